The split layout of a List View keeps one splitter position, whatever its direction. The same number is a distance from the top border in one direction and from the left border in the other, so adjusting the splitter after switching the direction overwrites the position chosen for the previous one. Each direction should remember its own position, and switching back should restore it. The horizontal position should also be settable on its own, whatever the current direction. Positions already saved must still apply in both directions until a horizontal one is set.

SplitterPosition reads and writes a single stored value called "SplitterPosition", and neither accessor looks at Direction. Its description says that the number is the distance between the splitter and the left (top) border of the List View, so its meaning depends on how the two views are arranged. A comfortable height for a stacked list is rarely a comfortable width for a list beside its Detail View. Because both arrangements share one value, adjusting the splitter in one of them destroys what was chosen for the other.

Suppose Direction is Vertical and the position is set to 200. Direction then becomes horizontal and the position is set to 450. Under the present accessors, going back to Vertical returns 450, because the second assignment replaced 200. With one value per direction, the second assignment goes to "HorizontalSplitterPosition", so Vertical returns 200 again and another switch to horizontal returns 450.

I could do this in the Direction setter by stashing the current position and restoring the other one. That needs extra stored state for both directions, and it only works when the direction is changed through that setter. Code that writes the model value by name would probably bypass it. Choosing the value name when SplitterPosition is accessed is simpler: nothing has to be moved, and the current Direction always decides which value applies. The interface property that callers use keeps its name and type.

The vertical position stays under "SplitterPosition", so data saved earlier is still read. The harder case is a layout saved as horizontal with, say, 300 under "SplitterPosition". Nothing in that data says which direction the 300 belonged to. I therefore give the horizontal value a calculated default that returns the stored "SplitterPosition" value. This layout still reads 300, as it does now, and a layout with no saved position still ends up at the result of ModelSplitLayoutLogic.Get_SplitterPosition. The cost is that the first switch to horizontal still shows the vertical number until a horizontal position is set, which I prefer to discarding saved positions. The new calculator must read the value with GetValue and not through the SplitterPosition property, because in horizontal direction the property would ask for the horizontal value again and recurse.

Some callers will notice a difference in the order of assignments. Assigning SplitterPosition first and Direction second now records the number for the direction in force at the time of the first assignment. If no horizontal position exists, switching to horizontal still shows that number through the fallback. If one exists, it wins. A public HorizontalSplitterPosition property lets code set that position without switching Direction first. Model differences can also contain one more value than before, which is additive.

Registration needs no work elsewhere, since the application model creator already calls InitializeNodeInfo for this node and the new value is registered there. Two points still have to be checked. Any code that reads or writes "SplitterPosition" by name will see only the vertical value, and the model editor may be such a case. I also want to know whether SetValue stores a number equal to the current default. If it does not, a horizontal position set to exactly the vertical number would keep following the vertical one.

A test should pin down the 200 and 450 sequence in both directions, and the fallback in which only "SplitterPosition" is stored as 300 and both directions return 300. It should also set HorizontalSplitterPosition while Direction is Vertical and assert that SplitterPosition is unchanged until the direction switches. Finally, a node with nothing stored should return the same calculated default in both directions, which also guards against the recursion described above.

@@ -2,7 +2,9 @@
  * Defines a model node for the split layout of a List View and its Detail View: the display order,
  * the direction and the splitter position. The first two get constant defaults. The splitter
  * position default is computed on demand by a static calculator that forwards to
- * ModelSplitLayoutLogic.
+ * ModelSplitLayoutLogic. Each direction keeps its own splitter position: "SplitterPosition" stores
+ * the vertical one and "HorizontalSplitterPosition" the horizontal one, which falls back to the
+ * stored "SplitterPosition" until it is set.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -27,6 +29,10 @@
         // No fixed default is registered for SplitterPosition; ModelSplitLayoutLogic computes it
         // from this node when no value is set.
         nodeInfo.AddDefaultValue("SplitterPosition", new ModelValueDefaultCalculator(GetSplitterPositionDefaultValue));
+        nodeInfo.AddValueInfo("HorizontalSplitterPosition", typeof(int), false, false, "","");
+        // Models saved before the horizontal position had its own value hold only SplitterPosition,
+        // so that value is the default here.
+        nodeInfo.AddDefaultValue("HorizontalSplitterPosition", new ModelValueDefaultCalculator(GetHorizontalSplitterPositionDefaultValue));
     }
 #region Default Values
     public static object GetSplitterPositionDefaultValue(ModelNode node) {
@@ -36,6 +42,14 @@
     }
     object GetSplitterPositionDefaultValue() {
         return ModelSplitLayoutLogic.Get_SplitterPosition(this);
+    }
+    public static object GetHorizontalSplitterPositionDefaultValue(ModelNode node) {
+        return ((ModelListViewSplitLayout)node).GetHorizontalSplitterPositionDefaultValue();
+    }
+    object GetHorizontalSplitterPositionDefaultValue() {
+        // Reads the stored value by name: the SplitterPosition property depends on Direction and
+        // would ask for this default again.
+        return GetValue<int>("SplitterPosition");
     }
 #endregion
     public ModelListViewSplitLayout(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
@@ -57,7 +71,19 @@
     [Description("Specifies the distance between a splitter and the current List View left (top) border.")]
     [DefaultValue(150)]
     public int SplitterPosition {
-        get { return GetValue<int>("SplitterPosition"); }
-        set { SetValue("SplitterPosition", value); }
+        // Reads and writes the position that belongs to the current Direction.
+        get { return GetValue<int>(GetSplitterPositionValueName()); }
+        set { SetValue(GetSplitterPositionValueName(), value); }
+    }
+    string GetSplitterPositionValueName() {
+        // The vertical position stays under "SplitterPosition", so saved models are still read.
+        return Direction == FlowDirection.Vertical ? "SplitterPosition" : "HorizontalSplitterPosition";
+    }
+    // Gives access to the horizontal position whatever the current Direction is.
+    [Category("Layout")]
+    [Description("Specifies the distance between a splitter and the current List View left border when Direction is Horizontal.")]
+    public int HorizontalSplitterPosition {
+        get { return GetValue<int>("HorizontalSplitterPosition"); }
+        set { SetValue("HorizontalSplitterPosition", value); }
     }
 }
